When several ping resources are edited together and they disagree on the "fail if" choice, the panel leaves whichever option was already checked, so saving can overwrite every resource with a choice nobody made. The latency limit is also locked unless the latency option is picked, and a pick cannot be withdrawn. A mixed selection should show no option, keep the latency limit editable until one is picked, and let the user return to leaving each resource's choice alone before saving. The read-only host should show the real host when all selected resources share it.

The trouble sits in the load half of the multi-resource branch of UpdateData. It asks the resource list whether FailIf has several values, and only when the answer is no does it set the three radios. When the answer is yes it does nothing at all, and the comment there says so: the radios are left as they were. That is safe only if none of them happens to be checked at that moment, and nothing in the branch makes sure of it.

The save half then trusts the radios completely. Whichever one is checked is pushed to all resources through SetPropertyValue. So a leftover check from the designer, or from an earlier load into the same panel, is indistinguishable from a deliberate choice. A helper elsewhere in the program constructs this panel afresh without arguments, so the designer state is probably the usual source of a leftover, and whether the designer checks one by default still has to be checked.

Take two resources, one with UNREACHABLE and one with LATENCY_HIGHER, and suppose rbUnreachable is checked before the load. Today the load sees a mixed FailIf and skips the radios, so rbUnreachable stays checked. If the user changes only the count and saves, the first branch matches and both resources receive UNREACHABLE. The second one silently stops being a latency check. With the new lines the load clears all three radios, the save finds no pick, and SetPropertyValue is not called for FailIf.

The single-resource branch already shows the right behaviour: comparing each radio with the value clears all three when nothing matches. I want the same idea for "no common value". The cleanest expression is one nullable property over the three radios, null meaning that none is checked. Its getter keeps the present order of tests, unreachable, then latency, then reachable, and its setter does the three comparisons, which all come out false for null.

Putting that property in place also removes the mapping between radios and FailType values from four spots, two loads and two saves. I could instead add three assignments of false to the mixed case and stop there. That fixes the accidental overwrite, but the spinner rule and the way back both need to ask "has anything been picked", and spelling that out over three radios each time is how such copies drift apart.

The latency limit is the second half of the problem. RefreshButtons enables spnLatency only when rbLatency is checked. Once a mixed selection correctly shows no radio, that rule would lock the limit for a selection that may well contain latency checks. The only way to unlock it would be to check rbLatency, which turns every selected resource into a latency check on save. So clearing the radios alone would make the panel more honest but less useful.

I therefore keep a flag, _bFailIfMixed, that records what the last load found. The spinner is enabled when rbLatency is checked, as before, or when the selection is mixed and nothing is picked. For the same pair of resources, the old expression gives false after clearing, while the new one gives true. If the user then picks rbReachable, both give false, because a common choice now exists and it does not use the limit.

I considered enabling the limit only if at least one selected resource really uses LATENCY_HIGHER. The list answers whether a property is multi-valued and what the shared value is, but these lines show no way to walk its members, and I would rather not lean on something I have to guess. A mix of UNREACHABLE and REACHABLE therefore also leaves the limit open. That is slightly generous, but it does not alter anyone's fail choice.

Refreshing needs care as well. RefreshButtons runs from CheckedChanged, and those handlers are attached in the Load handler. If the radios are already clear when a mixed selection is loaded, setting them to false raises no event, and a load before the handlers exist raises nothing useful either. So UpdateData calls RefreshButtons itself whenever it fills the controls, in both modes. For a single resource this just settles the spinner on the radio state straight away, since the flag is set to false there.

Then there is the way back. Radios are awkward here because once one is checked, the user can move between them but not return to none. In a mixed selection that turns a stray click into a commitment, short of abandoning the panel. I add a small context menu to the three radios with one entry, "Keep existing values", which clears the pick. Clearing a checked radio raises CheckedChanged, so the latency limit opens again without extra work.

I prefer a menu to clearing a radio when it is clicked a second time, because that would depend on whether Click arrives before or after the check changes, and that varies between radio controls. A fourth radio would be more visible, but it belongs in the designer layout. The menu's Opening handler cancels it unless the selection is mixed and something is picked, so single resources and uniform selections never see it. The menu has no container to own it, so it is disposed together with the panel.

One more state transition matters. After a save with a pick, SetPropertyValue has given every resource the same FailIf, so there is no mix left to return to. If the flag stayed true and the panel remained open, the menu would still offer to keep values that are already gone. The save therefore resets _bFailIfMixed after writing the pick. A save without a pick leaves it alone, since the resources still disagree.

The host field has a milder form of the same dishonesty. It always says "<<Multiple Values>>" in multi-select mode, even if every selected resource pings the same machine. The list can already tell the two cases apart by property name, so I show the shared host when there is one and keep the placeholder otherwise. The field stays read-only and nothing writes it back, so this is display only. Convert.ToString turns a null host into empty text instead of throwing.

Tests should pin down a mixed load with a radio checked beforehand: all radios clear, spnLatency enabled, and a following save leaving both FailIf values as they were. A second case picks rbUnreachable, withdraws it through the menu and expects the same outcome; a third saves the pick and expects UNREACHABLE on every resource with the menu no longer opening. A uniform LATENCY_HIGHER selection should still check rbLatency. For the host, two equal values should show that value and two different ones the placeholder, read-only both times. By hand, I would also tab through the cleared radios, since keyboard focus can probably check one.

@@ -3,8 +3,9 @@
  * if" choice) for either one ResourcePing or a list of selected resources. UpdateData is the
  * single exchange point: with pSave false it loads resource values into the designer controls, and
  * with pSave true it writes them back. When a resource list is set, it edits every resource at
- * once and leaves the host untouched. RefreshButtons keeps the latency spinner enabled only while
- * its radio option is checked. The Load handler wires it to each radio's CheckedChanged.
+ * once and leaves the host untouched. RefreshButtons keeps the latency spinner enabled while its
+ * radio option is checked, or while the resources disagree on "fail if" and no option is picked.
+ * The Load handler wires it to each radio's CheckedChanged and adds the menu that withdraws a pick.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected resources disagree on FailIf, as found by the last load.
+        /// </summary>
+        private bool _bFailIfMixed = false;
+
+        /// <summary>
+        /// The checked "fail if" option, or null when no radio is checked.
+        /// </summary>
+        private ResourcePing.FailType? _SelectedFailIf
+        {
+            get
+            {
+                if (rbUnreachable.Checked)
+                    return ResourcePing.FailType.UNREACHABLE;
+                if (rbLatency.Checked)
+                    return ResourcePing.FailType.LATENCY_HIGHER;
+                if (rbReachable.Checked)
+                    return ResourcePing.FailType.REACHABLE;
+                return null;
+            }
+            set
+            {
+                rbUnreachable.Checked = (ResourcePing.FailType.UNREACHABLE == value);
+                rbLatency.Checked = (ResourcePing.FailType.LATENCY_HIGHER == value);
+                rbReachable.Checked = (ResourcePing.FailType.REACHABLE == value);
+            }
+        }
+
         public override string PasswordCaption
         {
             get
@@ -96,27 +125,25 @@
                 // If no radio is checked on save, FailIf keeps its previous value.
                 if (pSave)
                 {
-                    if (rbUnreachable.Checked)
-                        _PingResource.FailIf = ResourcePing.FailType.UNREACHABLE;
-                    else if (rbLatency.Checked)
-                        _PingResource.FailIf = ResourcePing.FailType.LATENCY_HIGHER;
-                    else if (rbReachable.Checked)
-                        _PingResource.FailIf = ResourcePing.FailType.REACHABLE;
+                    if (_SelectedFailIf.HasValue)
+                        _PingResource.FailIf = _SelectedFailIf.Value;
                 }
                 else
                 {
                     // At most one radio ends up checked. If FailIf matches none of the three
                     // values, all three are cleared.
-                    rbUnreachable.Checked    = ResourcePing.FailType.UNREACHABLE ==_PingResource.FailIf;
-                    rbLatency.Checked        = ResourcePing.FailType.LATENCY_HIGHER == _PingResource.FailIf;
-                    rbReachable.Checked      = ResourcePing.FailType.REACHABLE == _PingResource.FailIf;
+                    _bFailIfMixed = false;
+                    _SelectedFailIf = _PingResource.FailIf;
                 }
             }
             else
             {
-                // The host is never exchanged in multi-select mode. The placeholder is read-only,
-                // so each resource keeps its own host.
-                txtHost.Text = "<<Multiple Values>>";
+                // The host is never written in multi-select mode. The field is read-only and shows
+                // the host only when all resources share it, so each resource keeps its own host.
+                if (_CurrentResourceList.IsPropertyMultiValue("Host"))
+                    txtHost.Text = "<<Multiple Values>>";
+                else
+                    txtHost.Text = Convert.ToString(_CurrentResourceList.GetPropertyValue("Host"));
                 txtHost.Properties.ReadOnly = true;
 
                 _CurrentResourceList.DX_IntSpinEditMultiSelect(pSave, spnCount, "Count");
@@ -125,32 +152,32 @@
 
                 if (pSave)
                 {
-                    if (rbUnreachable.Checked)
-                        _CurrentResourceList.SetPropertyValue("FailIf", ResourcePing.FailType.UNREACHABLE);
-                    else if (rbLatency.Checked)
-                        _CurrentResourceList.SetPropertyValue("FailIf", ResourcePing.FailType.LATENCY_HIGHER);
-                    else if (rbReachable.Checked)
-                        _CurrentResourceList.SetPropertyValue("FailIf", ResourcePing.FailType.REACHABLE);
-                }
-                else
-                {
-                    // When the resources disagree on FailIf, the radios are left as they were. On
-                    // save, nothing is written unless one of them gets checked.
-                    if (!_CurrentResourceList.IsPropertyMultiValue("FailIf"))
+                    if (_SelectedFailIf.HasValue)
+                    {
+                        _CurrentResourceList.SetPropertyValue("FailIf", _SelectedFailIf.Value);
+                        // All resources share the picked value now, so no mix is left to return to.
+                        _bFailIfMixed = false;
+                    }
+                }
+                else
+                {
+                    // When the resources disagree on FailIf, all radios are cleared. On save,
+                    // nothing is written unless one of them gets checked.
+                    _bFailIfMixed = _CurrentResourceList.IsPropertyMultiValue("FailIf");
+                    if (_bFailIfMixed)
+                        _SelectedFailIf = null;
+                    else
                     {
                         // The shared value comes back as an object and is unboxed as int before
                         // being treated as a FailType.
-                        ResourcePing.FailType FailIf = (ResourcePing.FailType)(int)_CurrentResourceList.GetPropertyValue("FailIf");
-
-                        rbUnreachable.Checked = 
-                            (ResourcePing.FailType.UNREACHABLE == FailIf);
-                        rbLatency.Checked = 
-                            (ResourcePing.FailType.LATENCY_HIGHER == FailIf);
-                        rbReachable.Checked    = 
-                            (ResourcePing.FailType.REACHABLE == FailIf);
+                        _SelectedFailIf = (ResourcePing.FailType)(int)_CurrentResourceList.GetPropertyValue("FailIf");
                     }
                 }//else
             }//else
+
+            // Radios that do not change raise no CheckedChanged, so refresh explicitly.
+            if (!pSave)
+                RefreshButtons();
         }//UpdateData
 
         /// <summary>
@@ -158,7 +185,8 @@
         /// </summary>
         public override void RefreshButtons(object sender = null, EventArgs e = null)
         {
-            spnLatency.Enabled = rbLatency.Checked;
+            // A mixed selection may hold latency checks, so the limit stays editable until a pick.
+            spnLatency.Enabled = rbLatency.Checked || (_bFailIfMixed && !_SelectedFailIf.HasValue);
         }
     #endregion
 
@@ -171,6 +199,29 @@
             rbUnreachable.CheckedChanged += new EventHandler(RefreshButtons);
             rbLatency.CheckedChanged += new EventHandler(RefreshButtons);
             rbReachable.CheckedChanged += new EventHandler(RefreshButtons);
+
+            // Radios cannot be unchecked by clicking, so a menu offers the way back to no pick.
+            ContextMenuStrip mnuFailIf = new ContextMenuStrip();
+            mnuFailIf.Items.Add("Keep existing values", null, new EventHandler(mnuKeepFailIf_Click));
+            mnuFailIf.Opening += new System.ComponentModel.CancelEventHandler(mnuFailIf_Opening);
+            Disposed += delegate { mnuFailIf.Dispose(); };
+
+            rbUnreachable.ContextMenuStrip = mnuFailIf;
+            rbLatency.ContextMenuStrip = mnuFailIf;
+            rbReachable.ContextMenuStrip = mnuFailIf;
+        }
+
+        /// <summary>
+        /// The menu opens only when there is a pick to withdraw in a mixed selection.
+        /// </summary>
+        private void mnuFailIf_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !_bFailIfMixed || !_SelectedFailIf.HasValue;
+        }
+
+        private void mnuKeepFailIf_Click(object sender, EventArgs e)
+        {
+            _SelectedFailIf = null;
         }
     }//PingSettings
 }//Overseer.ResourceSettings
